Make the Poly version table the single place that describes a device version. Today the fixed rates 1000, 2000 and 5000 for version 1910 are hard-coded in the sampling frequency lookup, apart from that version's table row, so supporting another device with fixed rates means changing two places that can drift apart. A row should be able to state its own rates, and the lookup should follow it, honouring the sort request. Existing devices must keep the rates they get now. The version list should also be available whenever it is asked for, instead of null until some instance has been reset.

The version table in Resource_Poly is meant to say what each supported device version is: names, thumbnail, channel count and a set of table indexes. One fact about version 1910 lives elsewhere. GetSamplingFrequencyList compares Vendor and Version with the same pair that the second row holds, and on a match returns a literal list of 1000, 2000 and 5000. The row and the condition have to agree, and nothing ties them together.

The row makes this more confusing, because it already appears to answer the question. The ninth constructor argument is SamplingFrequency_TableIndex, and the 1910 row passes 9 for it. Someone reading the table would expect that index to decide the rates, yet the override never reaches the base for this device. A maintainer who changes the index sees no effect on this method, and one who copies the row for a similar device does not get the fixed rates at all.

So I want the row itself to carry the fixed rates, and the method to ask the row. The method then holds no device knowledge: it finds the row for its own vendor and version, uses the rates if the row states any, and otherwise hands the question to the base with the same three arguments as today. The next device with fixed rates becomes a change to the table only.

An obvious alternative is to point SamplingFrequency_TableIndex at an entry that contains exactly these three rates and drop the override. That depends on how the base resolves the index, and probably on what it does with the protocol class and test mode. The present override ignores both on purpose, as its comment says. Going through the base could therefore change what version 1910 offers, and that is a result I have to preserve.

The other alternative is a twentieth constructor parameter. The constructor already takes nineteen positional values, and the rows are hard enough to read as they are. I prefer a named property, FixedSamplingFrequencies, set in an object initializer after the positional values. The rates are then labelled where they are declared, the constructor signature stays the same, and a row without fixed rates needs no change. A null value means that the base decides.

To find its row, the resource has to compare vendor and version with each entry. The base of Version_Parameters_Poly receives both values and probably exposes them, but I would have to check under which names, and this class can keep what it needs on its own. The constructor therefore stores them as RowVendor and RowVersion besides passing them on. These names are deliberately unlike the parameter names, so they are unlikely to hide something inherited. All three properties are internal, since only the table and the lookup need them.

The lookup creates a new dependency on timing. The hard-coded condition works whether or not the table exists, but a search through _versionlistpoly fails if the list is still null. The list is filled only in Reset, and only after base.Reset() has returned. If any base code asks for the sampling rates during construction or during its own reset, the first instance in the process would hit a null list. I move the filling into a static helper, EnsureVersionList, which Reset and the lookup both call.

Once that helper exists, GetVersionList should use it too. Its comment currently warns that the result is null until some instance has run Reset, which is an order-dependent trap for no benefit. A caller that reads the list early would notice the difference: it gets the two rows instead of null. I consider this safe for base code, because every instance after the first reset already sees a filled list during its own base.Reset(). A non-null list at that moment is the normal case rather than a new one.

I keep the lookup on the static list instead of going through the virtual GetVersionList. If a derived class overrides that method with its own table, the present condition still applies to it, since it looks only at Vendor and Version. Searching the shared Poly list keeps that behaviour. The entries are typed as Version_Parameters_Base, so the search uses a safe cast and skips anything that is not a Poly row; the public list can be modified by its callers, and a foreign entry should not cause an exception.

Take a resource with the vendor of the second row and version 1910, with Sorted false and test mode on. The present lines match the condition and return 1000, 2000, 5000. With the new lines the search passes the unknown-version row, stops at the second row, finds its rates and returns 1000, 2000, 5000. With Sorted true the result is the same, because the declared order is already ascending. Protocol class and test mode still play no part.

Now take the default description, which creates new Resource_Poly(VendorID.Undefined, 0). Today the condition is false and the base answers. Afterwards there are two possibilities: if Undefined has the value zero, the search finds the unknown-version row, whose fixed rates are null; if it has another value, no row matches. Both lead to the same base call with unchanged arguments, so I do not need to know which of them holds.

The Sorted flag needs a decision. The present code can ignore it because its only list happens to be ascending, but that stops being true once any row can declare rates. If a future row stated 2000, 500, 1000, a sorted request should give 500, 1000, 2000, while an unsorted one should keep the declared order. Sorting the result when asked costs very little and avoids an unwritten rule about how rows must be typed.

Ownership of the result matters as well. Today each call builds a new list, so a caller may remove a rate or append one without consequences. If the method handed out the row's own array or a shared list, such a change would leak into every later call in the process, and sorting in place would reorder the declaration. I therefore copy the rates into a new List<double> on every call and sort only the copy. Filling the list takes no lock now and will take none afterwards; two threads arriving together could each build an equal list, which is the same exposure Reset already has.

Tests should pin down the observable results: version 1910 gives exactly 1000, 2000, 5000 with either sort flag and with test mode on or off; changing a returned list does not affect the next call; and a Poly resource with an unlisted version still gets what the base gives. GetVersionList should return the two rows with the unknown-version entry first. The case of reading it before any reset is harder to isolate, because the list is static and constructing an instance probably resets it already. The comments that describe when the list is filled and where the rates come from also have to be corrected, since they would otherwise describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Describes a multichannel resource whose version table, sampling rates, emitter list and default
  * referent mode differ from the base. The version table is a static list shared by all instances
- * and filled the first time any instance runs Reset. PopulateEmitterFactory builds the emitter
+ * and filled the first time it is needed. A row of that table may state fixed sampling rates for
+ * its device; all other devices use the rates of the base. PopulateEmitterFactory builds the emitter
  * list from ordered UIDs filtered by support, then applies the base defaults.
  */
 using System;
@@ -23,11 +24,12 @@
 		static private List<Version_Parameters_Base> _versionlistpoly;
 		
 		/// <summary>
-		/// Returns null until Reset has run on some instance, since only Reset fills the shared
-		/// list.
+		/// Returns the list shared by all instances and fills it first if necessary, so the result
+		/// does not depend on an earlier Reset.
 		/// </summary>
 		public override List<Version_Parameters_Base> GetVersionList()
 		{
+			EnsureVersionList();
 			return _versionlistpoly;
 		}
 		
@@ -35,20 +37,52 @@
 		{
 			base.Reset();		
 			
-			// Filled once per process; later Reset calls keep the existing list.
+			EnsureVersionList();
+		}
+		
+		/// <summary>
+		/// Fills the shared version list if that has not happened yet; later calls keep the
+		/// existing list.
+		/// </summary>
+		static private void EnsureVersionList()
+		{
 			if (_versionlistpoly == null)
 			{
 				// Two rows: the unknown-version entry first, then the row for vendor RalvidorWifi
 				// version 1910. Values are positional and follow the Version_Parameters_Poly
-				// parameter order.
+				// parameter order. A device with fixed sampling rates names them in
+				// FixedSamplingFrequencies, after the positional values of its row.
 				_versionlistpoly = new List<Version_Parameters_Base>()
 				{
 					/*Unknown Version	  	                   */  new Version_Parameters_Poly(0			   		  , 0                         , 0							 , 0									    , ""             , ""            , "Icon_InputDevice_Unknown"    	    , 0  , 0							       , 42			, -1						                , 0    														, 0                                               , 12										  , 0						, 0					, 0 		    , 0                      , 0)
 					/*MKS EMG                              */  , new Version_Parameters_Poly(1                              , VendorID.RalvidorWifi       , 1910                   , 0                                      , "%MKS"          , "-EMG"         , "mks_emg"                        , 2  , 9						       , 42	, -1                                        , 15           , 0  , 22											, 0					, 1 		    , 0                      , 0                    , 0)
+					{
+						FixedSamplingFrequencies = new double[] { 1000, 2000, 5000 }
+					}
 				};
 			}
 		}
 		
+		
+		/// <summary>
+		/// Finds the row of the shared version list that describes the vendor and version of this
+		/// resource. Returns null if there is no such row.
+		/// </summary>
+		private Version_Parameters_Poly FindVersionRow()
+		{
+			EnsureVersionList();
+			
+			foreach (Version_Parameters_Base entry in _versionlistpoly)
+			{
+				Version_Parameters_Poly row = entry as Version_Parameters_Poly;
+				if (row != null && Vendor == row.RowVendor && Version == row.RowVersion)
+				{
+					return row;
+				}
+			}
+			
+			return null;
+		}
 		
 		public Resource_Poly() : base () {}
 		
@@ -56,16 +90,21 @@
 				
 		public override List<double> GetSamplingFrequencyList(ProtocolClassID ProtocolClass, bool Sorted, bool TestModeEnabled)
 		{
-			// Vendor RalvidorWifi version 1910 gets a fixed list of 1000, 2000 and 5000, whatever
-			// the protocol class, sort flag or test mode; the list is already ascending.
-			if (Vendor == VendorID.RalvidorWifi && Version == 1910)	
-			{
-				return new List<double>() { 1000, 2000, 5000 };
-			}
-			else
+			// Fixed rates stated by the version row apply whatever the protocol class or test mode.
+			Version_Parameters_Poly row = FindVersionRow();
+			if (row == null || row.FixedSamplingFrequencies == null)
 			{
 				return base.GetSamplingFrequencyList(ProtocolClass, Sorted, TestModeEnabled);
 			}
+			
+			// Every caller gets its own copy, so the shared row is never sorted or changed.
+			List<double> rates = new List<double>(row.FixedSamplingFrequencies);
+			if (Sorted)
+			{
+				rates.Sort();
+			}
+			
+			return rates;
 		}
 
 		/// <summary>
@@ -128,9 +167,30 @@
 	public class Version_Parameters_Poly : Version_Parameters_MultiChannel
 	{
 		/// <summary>
-		/// Forwards every argument unchanged to the multichannel base.
+		/// Forwards every argument unchanged to the multichannel base. Vendor and version are also
+		/// kept here, so that a resource can find the row that describes it.
 		/// </summary>
-		public Version_Parameters_Poly(int Enabled, VendorID DeviceVendor, int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail, int NominalChannelCount, int SamplingFrequency_TableIndex, int Support_TableIndex, int SupportIT_TableIndex, int Appearance_TableIndex, int Order_TableIndex, int Interface_TableIndex, UInt32 AuxiliarySupportCode, Byte PowerSupplyMode, Int64 ElectrodeConfiguration, UInt16 CommutationProfileCode, byte TestSignalMode) : base(Enabled, DeviceVendor, DeviceVersion, DefaultDescriptor, VendorNamePart, DeviceNamePart, Thumbnail, NominalChannelCount, SamplingFrequency_TableIndex, Support_TableIndex, SupportIT_TableIndex, Appearance_TableIndex, Order_TableIndex, Interface_TableIndex, AuxiliarySupportCode, PowerSupplyMode, ElectrodeConfiguration, CommutationProfileCode, TestSignalMode) {}
+		public Version_Parameters_Poly(int Enabled, VendorID DeviceVendor, int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail, int NominalChannelCount, int SamplingFrequency_TableIndex, int Support_TableIndex, int SupportIT_TableIndex, int Appearance_TableIndex, int Order_TableIndex, int Interface_TableIndex, UInt32 AuxiliarySupportCode, Byte PowerSupplyMode, Int64 ElectrodeConfiguration, UInt16 CommutationProfileCode, byte TestSignalMode) : base(Enabled, DeviceVendor, DeviceVersion, DefaultDescriptor, VendorNamePart, DeviceNamePart, Thumbnail, NominalChannelCount, SamplingFrequency_TableIndex, Support_TableIndex, SupportIT_TableIndex, Appearance_TableIndex, Order_TableIndex, Interface_TableIndex, AuxiliarySupportCode, PowerSupplyMode, ElectrodeConfiguration, CommutationProfileCode, TestSignalMode)
+		{
+			RowVendor = DeviceVendor;
+			RowVersion = DeviceVersion;
+		}
+		
+		/// <summary>
+		/// Vendor that this row describes.
+		/// </summary>
+		internal VendorID RowVendor { get; private set; }
+		
+		/// <summary>
+		/// Device version that this row describes.
+		/// </summary>
+		internal int RowVersion { get; private set; }
+		
+		/// <summary>
+		/// Sampling rates that replace those of the base for this device, in any order. Null, the
+		/// default, leaves the choice of rates to the base.
+		/// </summary>
+		internal double[] FixedSamplingFrequencies { get; set; }
 	}
 
 }
